Decode silently loses the end of the data when the Base64 text has no closing padding. Many encoders leave the "=" characters off, and the last one or two decoded bytes then vanish without any error. A final group of two or three characters should decode as if its padding were there. A single leftover character, or a leftover containing anything that is not Base64, should still be ignored as today. Also, when "=" stands in the third place of a group but not the fourth, the output must no longer depend on the group before it.

Decode works on groups of four characters, and anything short of a full group is kept for the next read. That is right in the middle of a file, where the rest of the group is still to come. At the end there is no next read: a zero count from reader.Read sets bLoop to false and continues, and the comment there says outright that the leftover bytes are dropped without being decoded.

For strictly padded text this never matters, because the length without line breaks is a multiple of four. Encoders that omit the padding are common, though, and their output is unambiguous. Two leftover characters carry twelve bits, enough for one byte, and three carry eighteen, enough for two. Only a single character, with its six bits, holds nothing that can be recovered.

Take the text QUJDRA. The first four characters give 65, 66, 67, which is ABC. R is 17 and A is 0, so RA holds one more byte, 68, the letter D. Under the present lines RA is left over, the next read returns zero, and the output is ABC. With the new lines RA is completed to RA== and the output is ABCD, the same as for the padded spelling.

A shorter input shows it more sharply. The three characters QUI encode AB. Today no full group ever forms, so the decoded file is empty. With the new lines, Q, U and I are 16, 20 and 8, which pack to 65 and 66, and both bytes are written. The callers are the two MIME classes, and each carries a message saying that the Base64 decode data is empty. A body like this one probably ends there today although it is perfectly readable.

The simplest cure is to supply the missing characters at the point where the file ends. At a zero read the leftover is already at the start of buffer and iBufferPoint still holds its length. If I write "=" into the free places and treat the number written as the count just read, the following iDataCount += iBufferPoint yields four, and the normal loop decodes one last group. Setting bLoop to false beforehand makes that the final pass.

The alternative is a separate decoder for the tail, with its own cases for two and three characters. That would repeat the shift arithmetic in a second place, and the two copies could drift apart. Feeding a completed group through the existing path means that an unpadded ending and a padded one cannot give different answers, which is the property I care about most.

Padding blindly would introduce a fault of its own. TransformTable.IndexOf returns -1 for a character outside the alphabet, and the cast to byte turns that into 255. Two spaces after QUJD are dropped today as an incomplete group. If I completed them with "==", they would decode to a stray byte of 255 after ABC. Harmless trailing text must stay harmless, so the leftover has to be checked before anything is appended.

AppendPadding therefore accepts only characters found in TransformTable, with one exception: an "=" in the third place. That covers text where one of two padding characters is missing, such as QQ=, which becomes QQ== and yields 65. An "=" in the first or second place is refused, since the group would then have fewer than two real characters. When it refuses, it returns zero and leaves the buffer alone, and the loop stops just as it does now.

The check is all or nothing. A leftover of RA followed by a space is refused as a whole, even though RA alone would decode. I could trim the stray character first, but the decoder does not skip spaces between full groups either, and starting to do so only at the end would be an odd half measure. Such input keeps its present result.

The second matter concerns padding inside a group. The comment above the third character says that the byte of a padded place is left unset. That is harmless when the fourth place is padded too, because only one byte is written and threeByte plays no part in it. When the third place is "=" and the fourth is not, iPaddingNum is one, two bytes are written, and the second is built from threeByte, which still holds the value from the group before.

With QUJDQQ=Q, the second group has 16 and 16 in its first two places, and threeByte is still 9 from the J. The present lines give 65 and then 2 for that group, where the 2 is simply 9 shifted right by two. threeByte starts at zero on each read pass, so the same four characters would give 65 and 0 if they happened to come first after a read. The result depends on where the buffer boundary falls.

I set threeByte and fourByte to zero at the start of each group's third place, so padding always stands for zero bits. The example then gives 65 and 0 wherever it occurs. The group is malformed and one could argue for rejecting it, but Decode raises no error for malformed text at these points today. Keeping the number of bytes the same while making their value predictable is the smaller step.

Once padded places are zero, the switch over iPaddingNum has no work left. The three packing expressions can always be computed, and only the first 3 - iPaddingNum bytes are written: three, two or one, exactly the lengths chosen now by the array size. That also lets one three-byte array serve a whole read pass rather than being allocated for every group. The write has to come before iPaddingNum goes back to zero, or every group would write three bytes.

Tests should pin that QUJDRA and QUJDRA== both give ABCD, that QUI gives AB, and that QQ= gives a single 65. A lone trailing character and two trailing spaces after QUJD should both leave ABC. QUJDQQ=Q should end in 65 and 0. A longer unpadded text, more than 2048 characters with line breaks, is worth having too, so that a leftover carried between reads and the completed ending are both exercised in one run.

@@ -71,6 +71,9 @@
 
         /// <summary>
         /// Decode(public).
+        /// The padding at the end of the data may be missing: a last group of two or three
+        /// characters is decoded as if it were padded. A single leftover character, or a
+        /// leftover with characters outside the Base64 alphabet, is ignored.
         /// </summary>
         /// <param name="tempFilePathName">Temporary file path.</param>
         /// <returns>The void.</returns>
@@ -120,12 +123,18 @@
                             }
                             // Read the data from the head 4 bytes
                             iDataCount = reader.Read(buffer, iBufferPoint, (BUFFER_SIZE_SMALL - iBufferPoint));
-                            // A zero read means end of file; any leftover bytes still in keepData
-                            // at that point are dropped without being decoded.
+                            // A zero read means end of file; the leftover bytes, already moved to
+                            // the buffer start, are then a last group without its padding.
                             if (iDataCount <= 0)
                             {
                                 bLoop = false;
-                                continue;
+                                // The appended padding is handled below like data just read, so the
+                                // last group takes the same way as all the others.
+                                iDataCount = AppendPadding(buffer, iBufferPoint);
+                                if (iDataCount == 0)
+                                {
+                                    continue;
+                                }
                             }
                             // Have read new data, it is set to reflect the existent data amount
                             iDataCount += iBufferPoint;
@@ -140,7 +149,7 @@
                             byte twoByte = 0;
                             byte threeByte = 0;
                             byte fourByte = 0;
-                            byte[] decodeByte = null;
+                            byte[] decodeByte = new byte[3];    // Decoded bytes of one group, reused for every group
 
                             // Steps through whole 4-character groups; the loop index is moved
                             // forward by the inner increments, one group per turn.
@@ -167,8 +176,10 @@
                                 oneByte = (byte)(TransformTable.IndexOf(System.Convert.ToChar(buffer[i])));
                                 twoByte = (byte)(TransformTable.IndexOf(System.Convert.ToChar(buffer[i + 1])));
                                 i = i + 2;
-                                // Padding '=' counts toward iPaddingNum; the byte of that place is
-                                // left unset and is not used for the output.
+                                // Padding '=' counts toward iPaddingNum and stands for 0, so that no
+                                // value of the previous group gets into this one.
+                                threeByte = 0;
+                                fourByte = 0;
                                 if (System.Convert.ToChar(buffer[i]) != '=')
                                 {
                                     threeByte = (byte)(TransformTable.IndexOf(System.Convert.ToChar(buffer[i])));
@@ -187,32 +198,17 @@
                                     iPaddingNum++;
                                 }
 
-                                //The problem is sent byte size after the decoding
-                                decodeByte = new byte[3 - iPaddingNum];
-
-                                switch (iPaddingNum)
-                                {
-                                    case 0:     // All Characters are placed
-                                        // Packs four 6-bit values into three bytes: 6 bits from
-                                        // the first, then 2+4, then 4+2, then 6; the byte casts
-                                        // drop the high bits pushed out by the shifts.
-                                        decodeByte[0] = (byte)((oneByte << 2) | (twoByte >> 4));
-                                        decodeByte[1] = (byte)((twoByte << 4) | (threeByte >> 2));
-                                        decodeByte[2] = (byte)((threeByte << 6) | fourByte);
-                                        break;
-                                    case 1:     // put only three characters
-                                        decodeByte[0] = (byte)((oneByte << 2) | (twoByte >> 4));
-                                        decodeByte[1] = (byte)((twoByte << 4) | (threeByte >> 2));
-                                        break;
-                                    case 2:    // put only two characters
-                                        decodeByte[0] = (byte)((oneByte << 2) | (twoByte >> 4));
-                                        break;
-                                }
-                                //Reverted to 0 because of
+                                // Packs four 6-bit values into three bytes: 6 bits from
+                                // the first, then 2+4, then 4+2, then 6; the byte casts
+                                // drop the high bits pushed out by the shifts.
+                                decodeByte[0] = (byte)((oneByte << 2) | (twoByte >> 4));
+                                decodeByte[1] = (byte)((twoByte << 4) | (threeByte >> 2));
+                                decodeByte[2] = (byte)((threeByte << 6) | fourByte);
+
+                                //Is stored into a file; each padding takes one byte off the end
+                                writer.Write(decodeByte, 0, 3 - iPaddingNum);
+                                //Reverted to 0 for the next group
                                 iPaddingNum = 0;
-                                //Is stored into a file
-
-                                writer.Write(decodeByte, 0, decodeByte.Length);
                             }
                         }
                         catch (EndOfStreamException)
@@ -244,6 +240,43 @@
         }
 
         /// <summary>
+        /// AppendPadding(private).
+        /// </summary>
+        /// <param name="sourceBuffer">Buffer which starts with the characters of the last group.</param>
+        /// <param name="dataCount">The number of leftover characters, less than 4.</param>
+        /// <returns>The number of paddings appended, 0 when the leftover cannot be decoded.</returns>
+        private int AppendPadding(byte[] sourceBuffer, int dataCount)
+        {
+            // One character holds only 6 bits, which is not enough for a byte.
+            if (dataCount < 2)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < dataCount; i++)
+            {
+                char cData = System.Convert.ToChar(sourceBuffer[i]);
+
+                // The third place may already hold the first of two paddings.
+                if ((i == 2) && (cData == '='))
+                {
+                    continue;
+                }
+                // Stray text after the data, for example blanks, must not be decoded.
+                if (TransformTable.IndexOf(cData) < 0)
+                {
+                    return 0;
+                }
+            }
+
+            for (int i = dataCount; i < 4; i++)
+            {
+                sourceBuffer[i] = (byte)'=';
+            }
+            return 4 - dataCount;
+        }
+
+        /// <summary>
         /// EscapeReturnCode(private).
         /// </summary>
         /// <param name="sourceBuffer">Data to escape the carriage return and line feed.</param>
